The host can only press a key for a single frame. The `key` command holds the key for one step and then releases it. Anything a scene reads as a key being held over time cannot be driven from the command line or from the tests, such as movement or a long press. I want a command that holds a named key down for a given number of seconds while the game keeps running, then releases it. The command list printed for unknown input should mention it.

Today `Run` knows two ways to touch time and input. `wait SECONDS` steps the engine in frames of `frame`, which is 0.02, with a loop that starts at half a frame, so the number of steps is the duration rounded to the nearest frame. `key NAME` adds the parsed `KeyCode` to `EngineHost.heldKeys`, steps exactly one frame, and clears the set. The script can therefore see a key for one frame only. Holding a key while time passes is not possible: `key` followed by `wait` releases the key before the wait starts, because `Clear` runs inside the `key` branch.

The natural shape is a third command, `hold KEY SECONDS`. It puts the key into `heldKeys`, lets the requested time pass, then clears the set the same way `key` does. The time-passing part is exactly what the `wait` branch already does. Rather than copy the loop, I move it into a small `Wait(float seconds)` helper next to `Show`. Both `wait` and `hold` then call it, so they cannot drift apart in how they round to frames.

I considered letting `key` take an optional duration, as `key Escape 0.5`. `key` already has a fixed meaning of one frame, though, and the tests call it with one word. A separately named command is clearer in the usage line and leaves `key` untouched. I also considered a pair of press and release commands. They would let a test forget the release and leak a held key into every later command, so one command that releases on its own is safer.

There are a few edge cases. With zero or a very small duration, `Wait` steps nothing, because `frame / 2 < seconds` is false. A hold that never reaches a frame is useless, so `hold` passes `Math.Max(seconds, frame)`. For 0.02 that is one step: the loop runs at time 0.01 and stops at 0.03. A small duration therefore behaves like `key`. I parse the seconds before adding the key to `heldKeys`. A malformed number then throws before anything is held, instead of leaving a key stuck in the set. An unknown key name throws from `Enum.Parse` exactly as it does for `key` today, and I leave that as it is. Releasing uses `Clear`, matching `key`. Whether scripts see a key-down on the first held frame and a key-up after the release is probably up to how `EngineHost` compares `heldKeys` between steps. I expect it works the same as for `key`, but that still has to be checked.

For examples: `hold RightArrow 0.5` today is not recognised. It falls through to the usage line because `words.Length == 3` with `hold` matches no branch. Afterwards it holds `RightArrow` through 25 steps (times 0.01, 0.03 … 0.49), then releases it. `wait 1` and `wait 0.5` behave exactly as before, still stepping 50 and 25 frames, because the helper keeps the same loop. The existing uses of `wait 1`, `wait 0.5`, `wait 0.02` and `key Escape` in the tests keep their results.

The usage line for unrecognised input gains `hold KEY SECONDS` between `key Escape` and `click OBJECT METHOD`. That is the only text that changes. `show`, `click` and `load` are untouched.

A test should pin down three things. During a hold, a script reading the key sees it held on every frame. After `hold`, `heldKeys` is empty. `Time.time` advances by the same amount as for a `wait` of equal length. A `hold` with a duration of 0 should still step exactly one frame.

@@ -22,11 +22,16 @@
 	public static void Run(string command) {
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 2 && words[0] == "wait") {
-			float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
-			for (float time = frame / 2; time < seconds; time += frame) EngineHost.Step(frame);
+			Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
 		} else if (words.Length == 2 && words[0] == "key") {
 			EngineHost.heldKeys.Add(Enum.Parse<KeyCode>(words[1]));
 			EngineHost.Step(frame);
+			EngineHost.heldKeys.Clear();
+		} else if (words.Length == 3 && words[0] == "hold") {
+			//parse the time first so a bad number leaves no key held
+			float seconds = float.Parse(words[2], CultureInfo.InvariantCulture);
+			EngineHost.heldKeys.Add(Enum.Parse<KeyCode>(words[1]));
+			Wait(Math.Max(seconds, frame));
 			EngineHost.heldKeys.Clear();
 		} else if (words.Length == 3 && words[0] == "click") {
 			GameObject target = GameObject.Find(words[1]);
@@ -41,8 +46,13 @@
 			foreach (GameObject gameObject in EngineHost.sceneObjects)
 				if (gameObject.transform.parent == null) Show(gameObject.transform, "");
 		} else if (words.Length > 0) {
-			Console.WriteLine("Commands: wait SECONDS, key Escape, click OBJECT METHOD, load SCENE, show");
+			Console.WriteLine("Commands: wait SECONDS, key Escape, hold KEY SECONDS, click OBJECT METHOD, load SCENE, show");
 		}
+	}
+
+	//steps the engine for the given seconds, rounded to the nearest whole frame
+	static void Wait(float seconds) {
+		for (float time = frame / 2; time < seconds; time += frame) EngineHost.Step(frame);
 	}
 
 	//each active object under its parent, with its label text, sprite name and fill where it has them
